A derivative result lists its currency exposures but cannot answer anything about them. Whoever needs the exposure to one currency, or the part outside the reporting currency, has to walk the list and settle letter case, repeated currencies and netting alone, so two readers can reach different figures from the same contract. The result should give its signed exposure to a named currency (zero when it has none), its foreign exposures netted to one entry per currency, and one gross foreign total. Currency codes should match regardless of case. The stored figures and list must stay as they are.

The currency part of a derivative result is pure storage today. An exposure entry holds a currency code and an amount in base-currency terms, and the result holds a list of such entries that starts empty. The comment on that list says only that it starts empty and that one derivative can have several currencies. It does not say whether the same currency may appear twice, and nothing in the type prevents it, because the list is public and settable and its entries are mutable.

The need comes from what a reader must decide before using the list. Is "usd" the same as "USD"? Do two entries in one currency offset each other? Does the reporting currency count? The Swiss solvency calculation already loops over these entries directly, and the main solvency engine compares an asset's currency with the reporting currency without regard to case. The case rule therefore exists in the program, but it does not live next to the data it applies to.

I put the comparison on the entry itself, as a small method that tells whether the entry is in a given currency, using an ordinal comparison that ignores case. Everything else builds on it, so the rule is written once. On the result I want three questions answered: the signed exposure to one currency, the foreign exposures with one netted entry per currency, and the gross foreign total. The first is a filtered sum, the second reuses the first for each currency it meets, and the third sums absolute values over the second.

An example shows why the order of netting matters. Take entries USD 100, usd -40 and EUR 25, with EUR as the reporting currency. Today the list simply yields those three entries, and a loop that skips EUR and adds absolute amounts arrives at 140. With the new methods, asking for USD gives 60, the foreign list holds a single USD entry of 60, and the gross foreign total is 60. Asking for GBP gives 0, because a sum over no entries is zero. A long and a short position in the same currency within one contract really do offset, so 60 is the figure I want.

Different currencies must not offset in the gross figure. With USD 100 and JPY -30 against EUR, the foreign list keeps both entries with their signs, and the gross total is 130, where a plain sum would say 70. I take absolute values only after netting within each currency, and the signed list remains for anyone who needs direction.

I considered exposing these as properties, which would match the rest of the class at a glance. A result object like this is probably written out or bound somewhere, and get-only properties would then show up as extra fields in that output. Two of the three answers also depend on the reporting currency, which the result does not carry. Methods avoid both problems. I also considered merging repeated currencies when the list is filled, but that would change what existing readers enumerate, whereas the valuation code that creates the entries and the loop that reads them should go on seeing exactly what they see now.

Because the foreign list is meant for further work, it contains new entry objects and not the stored ones. Changing an amount in the returned list therefore cannot alter the result. Its order follows the first appearance of each currency in the stored list, and the code keeps the spelling of that first entry. In the example above, that means "USD" and not "usd". The check for currencies already taken scans the small list being built, which is fine for the handful of currencies a contract has.

An entry whose currency code was never filled in needs a decision as well. I let it count as foreign under whatever code it holds, since silently dropping it would understate the exposure. The valuation code appears to build its entries from groups, so repeated currencies are probably rare in practice. Whether that grouping ignores case still has to be checked, but the methods give the right answer either way.

Tests should pin down the mixed-case netting to 60, zero for an absent currency, the 130 gross figure for opposite signs in two currencies, and an empty foreign list when only the reporting currency is present. One more should change a returned entry and confirm that the stored list keeps its amount. The code needs the System and System.Linq namespaces, and both the file's opening comment and the comment on the list should mention the new behaviour so that they remain complete.

@@ -2,9 +2,12 @@
  * Result records for derivatives. DerivativeResult gathers one contract's interest values and SCR,
  * calibration figures, credit-derivative leg values and spread stresses, and option sensitivities.
  * It also holds the underlying equity, property and spread stresses, plus a list of
- * DerivativeCurrencyExposure entries that give its exposure per currency in base-currency terms.
+ * DerivativeCurrencyExposure entries that give its exposure per currency in base-currency terms,
+ * and methods that net that list per currency and against a reporting currency.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MimeNo.Models;
 
@@ -12,6 +15,12 @@
 {
     public string Currency { get; set; } = string.Empty;
     public double BaseCurrencyExposure { get; set; }
+
+    /// <summary>
+    /// True when the entry is in the given currency; codes match regardless of case.
+    /// </summary>
+    public bool IsIn(string currency) =>
+        string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class DerivativeResult
@@ -51,7 +60,8 @@
     public string RegulatoryCicCategory { get; set; } = string.Empty;
     public string RegulatoryCicLabel { get; set; } = string.Empty;
     /// <summary>
-    /// Starts empty; one derivative can list several currencies.
+    /// Starts empty; one derivative can list several currencies. Nothing here stops a currency from
+    /// appearing twice, so the exposure methods below add up entries in the same currency.
     /// </summary>
     public List<DerivativeCurrencyExposure> CurrencyExposures { get; set; } = new();
     public string UnderlyingRiskType { get; set; } = string.Empty;
@@ -77,4 +87,41 @@
     public double UnderlyingSpreadWideningValue { get; set; }
     public double UnderlyingSpreadWideningLoss { get; set; }
     public string UnderlyingSpreadRule { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Signed exposure to one currency in base-currency terms; zero when no entry is in it.
+    /// </summary>
+    public double GetCurrencyExposure(string currency) =>
+        CurrencyExposures.Where(e => e.IsIn(currency)).Sum(e => e.BaseCurrencyExposure);
+
+    /// <summary>
+    /// Signed exposures outside the reporting currency, netted to one entry per currency in order of
+    /// first appearance. The entries are new objects, so changing them leaves this result alone.
+    /// </summary>
+    public List<DerivativeCurrencyExposure> GetForeignCurrencyExposures(string reportingCurrency)
+    {
+        var foreign = new List<DerivativeCurrencyExposure>();
+        foreach (DerivativeCurrencyExposure entry in CurrencyExposures)
+        {
+            if (entry.IsIn(reportingCurrency) || foreign.Exists(e => e.IsIn(entry.Currency)))
+            {
+                continue;
+            }
+
+            foreign.Add(new DerivativeCurrencyExposure
+            {
+                Currency = entry.Currency,
+                BaseCurrencyExposure = GetCurrencyExposure(entry.Currency),
+            });
+        }
+
+        return foreign;
+    }
+
+    /// <summary>
+    /// Sum of the absolute foreign exposures. Entries offset each other within a currency, but never
+    /// across currencies.
+    /// </summary>
+    public double GetGrossForeignExposure(string reportingCurrency) =>
+        GetForeignCurrencyExposures(reportingCurrency).Sum(e => Math.Abs(e.BaseCurrencyExposure));
 }
